The xBEE's cover behaviour is too thin. It can only shuttle between its two move points, so a level has no way to give it a wider set of cover positions. Worse, a hit that calls stopAndPop sends it into the new-cover state, which has no handler. A bee hit outside an attack then freezes in mid-air until it dies. A bee hit during an attack just carries on as if nothing happened.

Wanted:
- Bees can take cover from a group of waypoints, assigned directly or found by name.
- A hit makes a bee break off, dash to different cover and return fire.
- A respawned bee starts its first flight at rest.
- A bee with no cover configured at all keeps attacking instead of throwing errors.

Today the bee's movement rests on two fields. getCoverPoint flips TargetWaypoint between MovePoint1 and MovePoint2, plays "fly", and moves to MoveTo. moveTo then SmoothDamps toward the target with a fixed 0.1 smoothing time. Once within 1.2 units it flips a coin between Attack and FindCover.

The class already declares wayPointGroup, dynamicPoints, oldCover and waypointName, but nothing fills or reads them. The obvious home for a larger cover set is already sketched out and never wired up.

The sharper problem is stopAndPop. It sets xbState to NewCover and clears working. Update then calls StartCoroutine("newCover"), but no method by that name exists. Unity logs that the coroutine could not be started and runs nothing, while working stays true.

If the hit lands during MoveTo, nothing is left running to clear working. moveTo is a per-frame step that finishes at once. The bee then hangs where it is, neither moving nor shooting, until death() or a respawn resets working.

If the hit lands during Attack, the still-running Attack coroutine later sets FindCover and clears working. The hit is then silently undone, and any shootBullet volley it started keeps firing. stopAndPop also never checks vulnerable, so a hit during Hatch would queue NewCover and clear working while the Hatch coroutine is still pending.

I want one selection routine, pickCover, that both getCoverPoint and the new newCover step use. oldCover records the index in dynamicPoints of the last chosen point, or -1. When dynamicPoints has entries, the routine first counts the live entries other than oldCover. It then draws Random.Range(0, eligible) and walks to that eligible entry. This avoids a new collection type and import, gives every other point an equal chance, and never picks the same point twice in a row while another live point exists.

For example, take a group of four children with oldCover at 2. The eligible count is 3 and covers indices 0, 1 and 3. A draw of 2 walks past 0 and 1, skips 2, and lands on 3, so oldCover becomes 3. Under the present code the same bee would only ever go to MovePoint1 or MovePoint2, whatever children the group had.

If every remaining point is oldCover itself, as with a single child, the routine returns that point again rather than nothing. When the group yields nothing at all, the routine falls back to the original alternation. If TargetWaypoint equals MovePoint1 it returns MovePoint2, otherwise MovePoint1, so a bee with only the two move points behaves exactly as now, starting at MovePoint1. I extend that fallback only to try the other point when the preferred one is unassigned. It returns null only when neither move point exists.

The group itself is filled by collectCoverPoints, called from Start after the spawn pose is stored. wayPointGroup gets a SerializeField attribute so designers can drag a parent in, and its children become dynamicPoints. A bee spawned from a prefab cannot hold a scene reference, so when the group is empty I look up waypointName with GameObject.Find. I make that field serializable too. With neither, dynamicPoints is an empty array and the fallback applies.

I considered reusing MovePoint1 as the group parent. That would change what an already-configured bee does, so I keep the move points as the fallback.

getCoverPoint becomes a thin wrapper. It asks pickCover for the next point, plays "fly", sets TargetWaypoint and enters MoveTo. When pickCover returns null it goes straight to Attack. Today a bee with neither move point set reaches moveTo with a null TargetWaypoint and throws before clearing working, so it then hangs. Attacking in place is the least surprising behaviour for an unconfigured bee.

moveTo also gains a check at the top. If TargetWaypoint has gone, for instance because a group child was destroyed, it clears the dash and returns to FindCover. pickCover already skips destroyed entries, so that cannot loop.

newCover is the missing handler, written as an IEnumerator so the name-based StartCoroutine in Update starts it properly. Update itself does not need to change. newCover calls pickCover and plays "fly"; pickCover already excludes the point the bee was heading for (oldCover in a group, or the other move point in the fallback). It sets TargetWaypoint, marks the bee as dashing, and enters MoveTo, or Attack when no cover exists.

In moveTo, dashing swaps the 0.1 smoothing time for dashSmoothTime, which defaults to 0.05. On arrival a dash always ends in Attack instead of the coin flip, which is what "stop and pop" means: break off, reach cover, shoot back. The flag clears on arrival, so the following cover choice is ordinary again.

stopAndPop itself now acts only when the bee is both Alive and vulnerable. That excludes the hatch window as well as the dead states, and working is cleared only inside that guard. Before switching state it calls StopAllCoroutines, as explode and death already do. A pending Attack wait or shootBullet volley then can no longer overwrite NewCover or fire after the bee has broken off.

For a hit during MoveTo toward MovePoint1, the present code leaves the bee frozen in NewCover. The new code has it head for MovePoint2 with the faster smoothing and open fire when it gets within 1.2 units.

The SmoothDamp velocity field is never reset. explode and isDead teleport the bee back to spawnPos, and reSpawn or justSpawn move it again. The first moveTo of the next life therefore starts with whatever velocity the last flight ended with, which can jolt the bee sideways. Both respawn paths now zero velocity and clear dashing next to their existing log lines. No other state they set changes.

The public names that other code calls, namely isAlive, explode, stopAndPop and the respawn methods, keep their signatures. stopAndPop only becomes stricter about when it acts.

A test should pin several things:
- A one-child group keeps returning that child.
- A four-child group never repeats the previous index.
- A bee with only MovePoint1 set keeps returning MovePoint1.
- stopAndPop during Hatch leaves the state and vulnerable untouched.
- stopAndPop during Attack ends in MoveTo with dashing set.
- The dash ends in Attack.
- After explode and reSpawn, velocity is zero before the first move.

@@ -24,6 +24,9 @@
 
     private Transform oldWayPoint;
 
+    // Parent whose children are the cover points the bee picks from. When it is empty, the group
+    // is looked up by waypointName; when that also fails, the two move points are used.
+    [SerializeField]
     private Transform wayPointGroup;
 
     private GameObject[] dynamicPoints;
@@ -42,8 +45,12 @@
 
     private XBState xbState;
 
-    private int oldCover;
-
+    // Index in dynamicPoints of the cover point chosen last, or -1 when none has been chosen.
+    private int oldCover = -1;
+
+    // Name of a scene object to use as the waypoint group, for bees that cannot hold a scene
+    // reference in the inspector.
+    [SerializeField]
     private string waypointName;
 
     private string myPosition;
@@ -63,6 +70,12 @@
     public Transform MovePoint2;
 
     private Vector3 velocity = Vector3.zero;
+
+    // Smoothing time used while dashing to new cover after stopAndPop; lower is faster.
+    public float dashSmoothTime = 0.05f;
+
+    // Set while the bee flies to the cover chosen by newCover, so it returns fire on arrival.
+    private bool dashing;
 
     public GameObject bulletManager;
 
@@ -86,6 +99,9 @@
         transform.rotation = spawnRot;
         lookAtPlayer();
         Debug.Log("ReSpawn Was Activated");
+        // A new life starts at rest and without a pending dash from the previous one.
+        velocity = Vector3.zero;
+        dashing = false;
         // Hatch keeps vulnerable false until the hatch clip has finished playing.
         xbState = XBState.Hatch;
         working = false;
@@ -119,6 +135,9 @@
         transform.rotation = spawnRot;
         lookAtPlayer();
         Debug.Log("No Hatch ReSpawn Was Activated");
+        // A new life starts at rest and without a pending dash from the previous one.
+        velocity = Vector3.zero;
+        dashing = false;
         vulnerable = true;
         GetComponent<Animation>().Play("fly");
         xbState = XBState.FindCover;
@@ -166,14 +185,74 @@
 
     public virtual void getCoverPoint()
     {
-        // Alternates between the two move points. If no target is set yet, it starts at
-        // MovePoint1.
-        if (TargetWaypoint == MovePoint1)
-            TargetWaypoint = MovePoint2;
-        else TargetWaypoint = MovePoint1;
+        // Picks a cover point other than the last one. With a waypoint group the choice is random
+        // among its children; otherwise it alternates between the two move points, starting at
+        // MovePoint1. With no cover configured at all, the bee attacks from where it hovers.
+        Transform next = pickCover();
         GetComponent<Animation>().Play("fly");
-        xbState = XBState.MoveTo;
-        working = false;
+        if ((bool)next)
+        {
+            TargetWaypoint = next;
+            xbState = XBState.MoveTo;
+        }
+        else xbState = XBState.Attack;
+        working = false;
+    }
+
+    public virtual Transform pickCover()
+    {
+        if (dynamicPoints != null && dynamicPoints.Length > 0)
+        {
+            int eligible = 0;
+            for (int i = 0; i < dynamicPoints.Length; i++)
+                if ((bool)dynamicPoints[i] && i != oldCover) eligible++;
+
+            if (eligible > 0)
+            {
+                // Every live point except the last one chosen has the same chance.
+                int pick = UnityEngine.Random.Range(0, eligible);
+                for (int i = 0; i < dynamicPoints.Length; i++)
+                {
+                    if (!(bool)dynamicPoints[i] || i == oldCover) continue;
+                    if (pick == 0)
+                    {
+                        oldCover = i;
+                        return dynamicPoints[i].transform;
+                    }
+
+                    pick--;
+                }
+            }
+
+            // Only the last point is left, so the bee stays with it.
+            if (oldCover >= 0 && oldCover < dynamicPoints.Length && (bool)dynamicPoints[oldCover])
+                return dynamicPoints[oldCover].transform;
+        }
+
+        // No usable group: alternate between the move points, using the other one when the
+        // preferred one is not assigned. Returns null when neither is set.
+        Transform first = (TargetWaypoint == MovePoint1) ? MovePoint2 : MovePoint1;
+        if ((bool)first) return first;
+        return (first == MovePoint1) ? MovePoint2 : MovePoint1;
+    }
+
+    public virtual void collectCoverPoints()
+    {
+        if (!(bool)wayPointGroup && !string.IsNullOrEmpty(waypointName))
+        {
+            GameObject group = GameObject.Find(waypointName);
+            if ((bool)group) wayPointGroup = group.transform;
+        }
+
+        if ((bool)wayPointGroup)
+        {
+            dynamicPoints = new GameObject[wayPointGroup.childCount];
+            for (int i = 0; i < dynamicPoints.Length; i++)
+                dynamicPoints[i] = wayPointGroup.GetChild(i).gameObject;
+        }
+        else dynamicPoints = new GameObject[0];
+
+        oldCover = -1;
     }
 
     public virtual IEnumerator Attack()
@@ -212,12 +291,28 @@
 
     public virtual void moveTo()
     {
+        // A cover point taken from a group can be destroyed while the bee is on its way.
+        if (!(bool)TargetWaypoint)
+        {
+            dashing = false;
+            xbState = XBState.FindCover;
+            working = false;
+            return;
+        }
+
         float num = Vector3.Distance(transform.position, TargetWaypoint.position);
 
         if (!(num <= 1.2f))
         {
-            transform.position = Vector3.SmoothDamp(transform.position, TargetWaypoint.position, ref velocity, 0.1f);
+            float smoothTime = dashing ? dashSmoothTime : 0.1f;
+            transform.position = Vector3.SmoothDamp(transform.position, TargetWaypoint.position, ref velocity, smoothTime);
             lookAtPlayer();
+        }
+        else if (dashing)
+        {
+            // A dash after stopAndPop always ends with the bee returning fire.
+            dashing = false;
+            xbState = XBState.Attack;
         }
         else
         {
@@ -233,9 +328,36 @@
 
     public virtual void stopAndPop()
     {
-        if (Alive)
+        // Breaks off the current step (an attack wait, a shot volley or a move) and dashes for
+        // new cover. It is ignored while hatching, since stopping Hatch would leave the bee
+        // invulnerable, and after death.
+        if (Alive && vulnerable)
+        {
+            StopAllCoroutines();
             xbState = XBState.NewCover;
-        working = false;
+            working = false;
+        }
+    }
+
+    public virtual IEnumerator newCover()
+    {
+        // pickCover already avoids the point the bee was heading for, so the bee changes cover.
+        Transform next = pickCover();
+        GetComponent<Animation>().Play("fly");
+        if ((bool)next)
+        {
+            TargetWaypoint = next;
+            dashing = true;
+            xbState = XBState.MoveTo;
+        }
+        else
+        {
+            dashing = false;
+            xbState = XBState.Attack;
+        }
+
+        working = false;
+        yield break;
     }
 
     public virtual IEnumerator shootBullet(
@@ -340,6 +462,7 @@
         // facing on respawn.
         spawnPos = transform.position;
         spawnRot = transform.rotation;
+        collectCoverPoints();
         Alive = false;
         canSpawn = true;
         xbState = XBState.Donothing;
